The per-system settings (an enable flag and a K coefficient for each scaled system) can be edited freely, but nothing puts them back. A player who has tuned several coefficients and wants the shipped balance again has to find the original numbers and retype each one. Code that changes a coefficient temporarily, such as the tests, also has to hardcode the defaults to restore them. Add a one-shot preference that restores every system to its built-in defaults on the next start, and let code read and restore the default values.

Config.Init builds two preference categories. The general category holds Enabled, DefaultCrewSize, OverrideCrewSize and DebugLog. The systems category is built in a loop over the private defaults table. Each key of that table gets a Name_Enabled entry defaulting to true and a Name_K entry defaulting to the k from the table. Those entries go into the private systems dictionary, and Get hands them out. The defaults table is the only place the shipped coefficients exist, and it is private. Once a user's preferences file holds an edited value, MelonLoader probably keeps loading that value into the entry, and the default in CreateEntry no longer matters.

So there are two gaps. A user who has changed, say, CartelQuota_K from 0.50 to 1.2 and AmbushSize_K from 0.30 to 0 has no way back except looking up the numbers. Code is stuck in the same way. The rule tests set SupplierLimits K to -0.5 and AmbushFrequency K to 0.5, then restore them in finally blocks with the literals 0.75f and 0.28f. If someone rebalances the table, those literals go stale without any error.

For users, I want a boolean in the general category, identified as ResetSystemsToDefaults and defaulting to false. When Init finds it true, every system's Enabled goes back to true and its K back to the table value, and the switch sets itself back to false so the reset happens once. I put it in the general category because that is where the switches already live. The systems category is one block of pairs keyed by enum name, and a stray entry there would break that pattern. The switch is created before the systems loop but read after it, so the system entries it resets already exist.

Another option is a reset flag per system, one more entry for each of the eleven systems. That would make the systems category about half again as long for a need that is almost always "put it all back". A single switch covers that need. The public per-system reset method is there for finer control from code. I also considered MelonLoader's own default-value handling on the entries. Writing the table values through Value uses only what this file and its callers already use, and it keeps the defaults table as the single source.

For code, I am adding three static methods. DefaultK(system) returns the k from the defaults table. That table is a static initializer, so DefaultK works before Init, and it throws KeyNotFoundException for a system with no row, the same failure Get has. ResetToDefaults(system) goes through Get, so it has Get's preconditions, and sets Enabled to true and K to DefaultK. ResetAllToDefaults loops over the keys of systems and resets each one. It only assigns entry values inside the loop and never changes the dictionary, so iterating the keys while doing that is safe. The tests could then write DefaultK(ScaledSystem.SupplierLimits) in place of 0.75f. I am not changing the tests here, so their existing literals still pass.

After the reset I call MelonPreferences.Save() so the restored values and the cleared switch reach the file at once. Without that, a crash before the game's normal save on quit would leave the switch true. The next start would then reset again. That is harmless but surprising, and the explicit save avoids it. The reset reads ResetSystems.Value right after the entries are created. That relies on MelonLoader filling entries from the loaded file at creation time, which is probably how it works, since the existing code likewise expects stored values to apply without extra loading.

Here are two concrete cases. Today, with CartelQuota_K stored as 1.2 and the new switch set to true in the file, nothing resets, because the switch does not exist. Crew computes 1 + 1.2 * 2 = 3.4 for crew size 3, scaled by 1000 to 3400. After the change, Init sets CartelQuota_K back to 0.50, so crew size 3 gives 1 + 0.50 * 2 = 2.0, or 2000. The switch is saved as false. In the second case the switch is false, the default. Init never reaches the reset branch and every stored value is kept exactly as before, so the existing callers and tests see no difference.

The reset touches only the systems category. Enabled, DefaultCrewSize, OverrideCrewSize and DebugLog are crew and diagnostic choices rather than balance numbers, and the switch's description says it covers systems only. A system disabled on purpose comes back enabled, because true is the default Init gives every Name_Enabled entry. The description calls that out by saying the enabled flag is restored too. No identifier or stored format changes. The new entry adds a key to the general category, and older files without it simply get the false default.

A few comments need updating. The file header lists the general switches, so it gains the reset switch. The header also says nothing may be read before Init, which is no longer true for DefaultK, so I add that exception. The comment above the defaults table gains a note that the reset restores these values. Tests should check several things. DefaultK matches the table for each system, including before any change. ResetToDefaults on a system whose K was set to -0.5 and whose Enabled was set to false brings back 0.75 and true. ResetAllToDefaults restores several systems at once. DefaultK throws for a value missing from the table, if any such value exists.

@@ -1,8 +1,9 @@
 /*
  * Registers the mod's MelonPreferences settings in two categories: general switches (master
- * enable, default and override crew size, debug logging) and, for each system in the defaults
- * table, an enable flag plus a K coefficient. Init must run before Get or any entry's Value is
- * read, since the static fields stay null and the systems dictionary stays empty until then.
+ * enable, default and override crew size, debug logging, one-shot reset of the system settings)
+ * and, for each system in the defaults table, an enable flag plus a K coefficient. Init must run
+ * before Get or any entry's Value is read, since the static fields stay null and the systems
+ * dictionary stays empty until then. DefaultK reads only the defaults table and works earlier.
  */
 using System.Collections.Generic;
 using MelonLoader;
@@ -36,11 +37,18 @@
 		public static MelonPreferences_Entry<bool> DebugLog;
 
 		/// <summary>
+		/// One-shot switch: when true at Init, every system's enable flag and K are restored to the
+		/// defaults table, then the switch is set back to false and preferences are saved.
+		/// </summary>
+		public static MelonPreferences_Entry<bool> ResetSystems;
+
+		/// <summary>
 		/// Filled by Init with one entry per key of the defaults table.
 		/// </summary>
 		private static readonly Dictionary<ScaledSystem, SystemConfig> systems = new Dictionary<ScaledSystem, SystemConfig>();
 
-		// Multiplier per crew member above one, with descriptions.
+		// Multiplier per crew member above one, with descriptions. These are also the values
+		// restored by ResetToDefaults and the ResetSystemsToDefaults switch.
 		private static readonly Dictionary<ScaledSystem, (float k, string text)> defaults = new Dictionary<ScaledSystem, (float, string)>
 		{
 			{ ScaledSystem.RankXp, (0.40f, "XP required per rank tier") },
@@ -63,6 +71,7 @@
 			DefaultCrewSize = general.CreateEntry("DefaultCrewSize", 1, "Default crew size", "Crew size (1-4) given to any save that doesn't have one yet: new saves and saves from before the mod was installed. It is locked into the save the first time the host loads it. 1 = vanilla.");
 			OverrideCrewSize = general.CreateEntry("OverrideCrewSize", 0, "Override crew size", "0 = off. 1-4 = when the host loads ANY save, overwrite that save's stored crew size with this value. Use it to change an existing save, then set it back to 0.");
 			DebugLog = general.CreateEntry("DebugLog", false, "Debug logging", "Log the base and scaled value whenever a scaled system is evaluated (each distinct value is logged once).");
+			ResetSystems = general.CreateEntry("ResetSystemsToDefaults", false, "Reset systems to defaults", "Set to true to restore every system's enabled flag and coefficient to the built-in defaults the next time the game starts. Only the Crew Scaling - Systems settings are reset. It switches itself back to false once done.");
 
 			var sys = MelonPreferences.CreateCategory("CrewScaling_Systems", "Crew Scaling - Systems");
 			// Preference identifiers are built from the enum name, so renaming a ScaledSystem
@@ -77,6 +86,13 @@
 						"multiplier = 1 + K * (CrewSize - 1). " + kv.Value.text)
 				};
 			}
+
+			if (ResetSystems.Value)
+			{
+				ResetAllToDefaults();
+				ResetSystems.Value = false;
+				MelonPreferences.Save();
+			}
 		}
 
 		/// <summary>
@@ -87,5 +103,36 @@
 		{
 			return systems[system];
 		}
+
+		/// <summary>
+		/// Built-in K for the system from the defaults table; works before Init. Throws
+		/// KeyNotFoundException for a system with no defaults entry.
+		/// </summary>
+		public static float DefaultK(ScaledSystem system)
+		{
+			return defaults[system].k;
+		}
+
+		/// <summary>
+		/// Sets the system's enable flag back to true and its K back to DefaultK. Same
+		/// preconditions as Get.
+		/// </summary>
+		public static void ResetToDefaults(ScaledSystem system)
+		{
+			var cfg = Get(system);
+			cfg.Enabled.Value = true;
+			cfg.K.Value = DefaultK(system);
+		}
+
+		/// <summary>
+		/// Resets every system registered by Init; the general settings are left untouched.
+		/// </summary>
+		public static void ResetAllToDefaults()
+		{
+			foreach (var system in systems.Keys)
+			{
+				ResetToDefaults(system);
+			}
+		}
 	}
 }
